The ROB search by personal details always asks for ASCII comparison of names. A caller who wants names matched in another way that the service defines has no means to say so, although the request carries a comparison type.

Let callers choose the comparison type for a single search. Calls that do not state a choice must compile unchanged and still send ASCII. A value that the service's comparison type does not define should be refused as a bad argument before any work on the request begins. The description at the top of the file should match.

The request object has a `typPorovnani` field, and `PosliZadost` fills it with the constant `TypPorovnaniType.ascii` whatever the caller passes. The signature takes the two tokens and eight search criteria, and none of them concerns how names are matched. So the setting exists in the message but is closed to the code that knows what kind of search it wants. ASCII comparison probably means that accented letters are folded, which suits a broad lookup and is less helpful when a caller wants a narrower match.

The cause is only that the value is written into the body of the method instead of arriving from outside. The remedy is to let it arrive as an argument and assign that argument to the field. The type for it is already at hand: `TypPorovnaniType` is the enum the file uses today, so I need no new import and no type of my own. A bool such as "exact or not" would be shorter to pass, but it would force me to decide what the two states mean in terms of the service, and it could not express a further member of the enum.

There are two ways to keep existing calls working: a default value on a new last parameter, or a second overload. I prefer the overload. The connector's service code calls `PosliZadost` with the tokens followed by the fields of its person filter, and it seems to be a separate project. With an overload the ten-argument method keeps its exact signature, so an assembly built against it still finds it. A default value would only protect callers that are recompiled. The ten-argument form then does nothing but pass its arguments on with `TypPorovnaniType.ascii`.

Take a search for Jmeno "Jiří" and Prijmeni "Dvořák". Under the present lines the request goes out with `typPorovnani` set to `ascii`, and the caller can do nothing about it. Under the new lines the same ten arguments reach the longer overload with `ascii` as the eleventh, so the field holds the same value as before. If the caller passes another defined member as the eleventh argument, the field holds that member instead.

An enum parameter in C# accepts any number through a cast, so the longer overload can be given something like `(TypPorovnaniType)99`. Left alone, such a value would travel into the message and probably fail only when it is serialized for the service. By then the token's attribute mask may already carry an added permission flag, as the file's opening description says. I therefore check the value with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `typPorovnani`.

The check belongs right after the two null checks and before `ZpracovaniCommon.OverTokeny`. That keeps the order of the existing exceptions: a null token is still reported first, even when the comparison type is bad as well. For the ten-argument form the check always passes, because `ascii` is a member of the enum, so those callers meet no new exception.

Two comments become false and have to follow. The opening description says that names are compared in ASCII mode, and the comment above the assignment says that ASCII is always requested. What remains true is that a comparison type is always sent, whichever criteria are supplied, including a search without any name. I keep that behaviour, since making the field depend on the presence of a name would alter requests that go out today.

A test should pin down that the ten-argument call puts `ascii` into the request, that the eleven-argument call puts in exactly the member it is given, and that an undefined value raises `ArgumentOutOfRangeException` while the token stays as it was. The request is built inside the method, so the first two probably need a stand-in for the service endpoint. Which members besides `ascii` the service accepts for this search still has to be checked against its documentation.

@@ -3,8 +3,9 @@
  * when present: names, data box id, document, birth and death dates, and an address id greater
  * than zero. No criterion is required. When configuration allows it, a given birth date or
  * document number adds the matching permission flag to the token's attribute mask before the
- * authorization list is built from that mask. Names are compared in ASCII mode. The service call,
- * logging and error wrapping follow the same pattern as the other senders.
+ * authorization list is built from that mask. Names are compared in ASCII mode unless the caller
+ * chooses another comparison type through the longer overload. The service call, logging and error
+ * wrapping follow the same pattern as the other senders.
  */
 using System;
 using Syvafen.Core.Data;
@@ -17,7 +18,33 @@
 {
     public static class ZpracovaniRobCtiPodleUdaju
     {
+        /// <summary>
+        /// Searches the ROB by personal details and compares names in ASCII mode.
+        /// </summary>
         public static RobCtiPodleUdajuResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, string jmeno, string prijmeni, string idDS, DateTime? datumNarozeni, DateTime? datumUmrti, int? idAdresaPobytu, string cisloDokladu, string druhDokladu)
+        {
+            return PosliZadost(
+                prihlasovaciToken,
+                autorizacniToken,
+                jmeno,
+                prijmeni,
+                idDS,
+                datumNarozeni,
+                datumUmrti,
+                idAdresaPobytu,
+                cisloDokladu,
+                druhDokladu,
+                TypPorovnaniType.ascii);
+        }
+
+        /// <summary>
+        /// Searches the ROB by personal details with a comparison type chosen by the caller.
+        /// </summary>
+        /// <param name="typPorovnani">How the service compares names. It is sent with every request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The comparison type is not one that the service defines.
+        /// </exception>
+        public static RobCtiPodleUdajuResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, string jmeno, string prijmeni, string idDS, DateTime? datumNarozeni, DateTime? datumUmrti, int? idAdresaPobytu, string cisloDokladu, string druhDokladu, TypPorovnaniType typPorovnani)
         {
             if (prihlasovaciToken == null)
                 throw new ArgumentNullException("prihlasovaciToken");
@@ -25,6 +52,10 @@
             if (autorizacniToken == null)
                 throw new ArgumentNullException("autorizacniToken");
 
+            // Checked before the token can be changed, so a refused call leaves it as it was.
+            if (!Enum.IsDefined(typeof(TypPorovnaniType), typPorovnani))
+                throw new ArgumentOutOfRangeException("typPorovnani");
+
             ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
 
             IszrRobCtiPodleUdajuService iszrWebService = new IszrRobCtiPodleUdajuService();
@@ -61,8 +92,9 @@
             // flag added for a birth date or document search.
             zprava.AutorizaceInfo.SeznamUdaju = Spol.DejAutorizaceInfo(autorizacniToken.VycetAtributu, enRegistr.ROB, "");
 
-            // ASCII comparison is always requested, whichever criteria are supplied.
-            zprava.Zadost.RobCtiPodleUdajuData.typPorovnani = TypPorovnaniType.ascii;
+            // A comparison type is always sent, whichever criteria are supplied. It is ASCII unless
+            // the caller chose another one.
+            zprava.Zadost.RobCtiPodleUdajuData.typPorovnani = typPorovnani;
 
             // Null, zero and negative address ids are all skipped, and no address element is sent.
             if (idAdresaPobytu != null && idAdresaPobytu > 0)
